A biome whose scenery, placed object, creature or song list is empty gets null from the matching random draw. A biome meant as a slight variant of another therefore has to repeat every list by hand, and the copies drift apart. Let a biome optionally name another biome that supplies entries for whichever of these four lists it leaves empty, following further links in turn. Its own entries always win, and biomes without a link behave as today. Looped links must still end, so consult at most eight biomes, the first included. Densities and spawn data stay per biome.

Each of the four GetRandom methods does the same thing today: it looks at TotalItems on its own picker, returns null when that is zero, and otherwise calls Pick. The biome asked is the only one that can answer. Nothing in the asset lets it say that it is a variant of another region and should take the missing entries from there.

That makes near-duplicates expensive to author. Suppose a designer wants a recoloured cave with its own main block and floor, but the same music and creatures as an existing one. The serialized lists belong to each asset, so both lists have to be entered again, and a later change to one asset does not reach the other. Leaving them empty is the natural shorthand, and at present it only produces null.

I want one optional serialized reference, fallbackBiome, next to the block and floor settings. It is a whole-biome link rather than one link per list, because a variant normally has one parent and four separate references would clutter the inspector. An asset that has never had the reference set has null there, so it keeps giving the answers it gives now.

The unit of fallback is the list, not the entry. If a biome has even one scenery entry, its own list is used alone and the fallback's scenery is ignored. Merging the two would change the weights a designer has set, and it would be hard to predict from the inspector. Using the other list only when this one is empty is easy to explain, and it fits the check that is already in every method.

The lookup has to happen at the moment of the draw, not in OnEnable. It is tempting to copy the fallback's pickers while building our own, but I should not rely on the order in which Unity enables two assets that refer to each other. The other biome's pickers could still be null at that point. By the time gameplay asks for an entry both assets should be enabled, and I extend the comment above the picker fields to state that requirement.

For the search itself I want a single private helper, FindSource, that takes a predicate saying whether a biome has items in the list of interest and returns the biome to draw from. Four hand-written loops would be four chances to get the ending wrong. I prefer returning a biome over a generic helper returning a picker, since a generic method would have to match whatever type constraints SimpleArrayPicker declares, and those would still have to be checked. I write System.Predicate in full so that the file needs no further using directive.

Links can form a loop, either a biome pointing at itself or two pointing at each other, and an unbounded walk over empty lists would then never finish. Comparing each step with the starting biome is not enough, because the loop may begin further along and never come back to the start. A fixed bound of eight biomes, counting the one that was asked, covers every shape without allocating a set of visited biomes on each draw. The price is that a ninth biome in a straight chain is never consulted, which seems generous enough for content made by hand.

When no biome along the way has items, FindSource returns the biome it started from instead of null. Each method can then keep its TotalItems check on the source's picker and return null exactly where it does today. It also means the starting biome is never compared with null, a comparison that Unity overloads with its own meaning for its objects. Only the fallback reference gets that comparison, which is the right one for an unset or destroyed asset.

Take a biome A with no songs whose fallback B holds one clip. Under the present lines GetRandomSong on A sees TotalItems equal to 0 and returns null, and there is no way to tell it about B. Under the new ones the predicate is false for A and true for B, so Pick runs on B's picker and the caller gets B's clip. If A has a clip of its own, the predicate is true on the first step, B is never looked at, and Pick runs once on A's picker as before.

Now let A and B point at each other with both scenery lists empty. The walk looks at A and B alternately until eight looks are used up, then returns A, whose TotalItems is 0, and GetRandomSceneryEntity returns null. A biome with no scenery and no fallback stops after the first look and also returns null. Callers therefore still have to handle null, and the comment on that method needs to say when it can occur.

I leave the densities and the entity spawn data out of this. A density is a plain number, and zero may well be a deliberate choice, so there is no value that clearly means unset. The spawn data is a structured object with its own construction step, and borrowing it would raise separate questions about partial overrides. The header comment should say that only the GetRandom draws fall back. The rock generator takes its block and floor tile from MainBlock, which has no part in this either.

One consequence to accept is that a biome with a fallback cannot declare one of the four lists intentionally empty. Setting the matching density to zero probably covers that case, though it depends on how the callers use the number. Tests should pin down that own entries win over the fallback's, that an empty list draws from the fallback and from the fallback's fallback, and that each list is resolved independently of the others. They should also cover null from a lone empty biome, and a self-link and a two-biome loop that both end in null.

@@ -2,8 +2,10 @@
  * Describes one cave region: its main block, floor look, densities, and weighted lists of scenery,
  * placed objects, creatures and music. OnEnable turns each weighted list into a SimpleArrayPicker
  * and asks the spawn data to build its uniform and grouped pickers. The GetRandom methods then
- * draw from those pickers and return null when a picker holds no items. The three density values
- * are only handed out to callers and are not used by any code here.
+ * draw from those pickers. When a picker holds no items they draw from the fallback biome instead,
+ * if one is set, and return null when no biome along the fallbacks has any. Only these draws fall
+ * back; densities and spawn data are always this biome's own. The three density values are only
+ * handed out to callers and are not used by any code here.
  */
 using BelowTheStone.Util;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 		[SerializeField] private BlockType mainBlock;
 		[SerializeField] private Sprite floorTile;
 		[SerializeField] private Material customFloorMaterial;
+
+		/// <summary>
+		/// Upper bound on the biomes one draw looks at, this one included. It also ends the search
+		/// when fallbacks point back at each other.
+		/// </summary>
+		private const int MaxBiomesSearched = 8;
+
+		/// <summary>
+		/// Optional. Supplies scenery, placed objects, creatures or songs for whichever of those
+		/// lists is empty here. A list with any entry of its own is used alone, never merged.
+		/// </summary>
+		[SerializeField] private BiomeType fallbackBiome;
 
 		/// <summary>
 		/// Range limits the inspector slider to 0–100; code that sets the field directly is not
@@ -41,7 +55,8 @@
 
 		/// <summary>
 		/// Every picker below is built in OnEnable, so the GetRandom methods and the two placement
-		/// properties depend on OnEnable having run first.
+		/// properties depend on OnEnable having run first. A draw that falls back reads the pickers
+		/// of the fallback biome, so OnEnable must have run on that asset as well.
 		/// </summary>
 		private SimpleArrayPicker<EntityType> caveSceneryPicker;
 		private SimpleArrayPicker<PlaceableEntityType> cavePlacedEntityPicker;
@@ -83,32 +98,54 @@
 		public List<SimpleArrayPicker<BiomeEntitySpawnData.EntityGroupDefinition>> GroupedEntityPlacements => groupedEntityPlacements;
 
 		/// <summary>
+		/// Draws from this biome, or from the first fallback with scenery when this one has none.
 		/// The TotalItems check keeps Pick from running on an empty list; for example, a biome with
-		/// no scenery entries yields null, which callers must handle. The other three GetRandom
-		/// methods follow the same rule.
+		/// no scenery entries and no fallback yields null, which callers must handle. The other
+		/// three GetRandom methods follow the same rule.
 		/// </summary>
 		public EntityType GetRandomSceneryEntity() {
-			if (caveSceneryPicker.TotalItems == 0)
+			BiomeType source = FindSource(biome => biome.caveSceneryPicker.TotalItems != 0);
+			if (source.caveSceneryPicker.TotalItems == 0)
 				return null;
-			return caveSceneryPicker.Pick();
+			return source.caveSceneryPicker.Pick();
 		}
 
 		public PlaceableEntityType GetRandomPlacedEntity() {
-			if (cavePlacedEntityPicker.TotalItems == 0)
+			BiomeType source = FindSource(biome => biome.cavePlacedEntityPicker.TotalItems != 0);
+			if (source.cavePlacedEntityPicker.TotalItems == 0)
 				return null;
-			return cavePlacedEntityPicker.Pick();
+			return source.cavePlacedEntityPicker.Pick();
 		}
 
 		public EntityType GetRandomNpcEntity() {
-			if (caveNpcPicker.TotalItems == 0)
+			BiomeType source = FindSource(biome => biome.caveNpcPicker.TotalItems != 0);
+			if (source.caveNpcPicker.TotalItems == 0)
 				return null;
-			return caveNpcPicker.Pick();
+			return source.caveNpcPicker.Pick();
 		}
 
 		public AudioClip GetRandomSong() {
-			if (caveSongPicker.TotalItems == 0)
+			BiomeType source = FindSource(biome => biome.caveSongPicker.TotalItems != 0);
+			if (source.caveSongPicker.TotalItems == 0)
 				return null;
-			return caveSongPicker.Pick();
+			return source.caveSongPicker.Pick();
+		}
+
+		/// <summary>
+		/// Walks from this biome along the fallbacks and returns the first one that hasItems
+		/// accepts. Returns this biome when none does, so the result is never null and the caller's
+		/// own TotalItems check decides what an empty list means.
+		/// </summary>
+		private BiomeType FindSource(System.Predicate<BiomeType> hasItems) {
+			BiomeType candidate = this;
+			for (int searched = 0; searched < MaxBiomesSearched; searched++) {
+				if (hasItems(candidate))
+					return candidate;
+				if (candidate.fallbackBiome == null)
+					break;
+				candidate = candidate.fallbackBiome;
+			}
+			return this;
 		}
 	}
 }
